The title screen loads the player's six best records (score, combo and no-star for both swipe and sensor play), but the only thing it does with them is post them to the online leaderboard when World Ranking is pressed. A player who is offline or not signed in has no way to see their own bests. The title screen should offer a way to open a panel listing all six records by mode and to close it again, including with the device back key. The existing buttons and ranking behaviour should stay as they are.

Start reads six PlayerPrefs keys, Best_Score_Swipe through Best_No_Star_Sensor. Each value is read as a float and cast to long, and a missing key gives 0. The results go into six private fields. The only reader of those fields is the World Ranking branch in OnGUI. It hands each one to a GooglePlay_On report method and then asks for the leaderboard UI. So the game keeps personal bests locally, loads them on every visit to the title, and never shows them there. Whether a player can see their own numbers depends entirely on the online leaderboard working for them.

That is the gap I want to close. The data is already in memory by the time OnGUI runs, so showing it costs nothing extra. I don't need to reread PlayerPrefs or touch the stored keys, and the ranking path keeps using exactly the same fields.

One option the code suggests is to draw the six numbers permanently under the buttons. There is no room for that. Per the layout comment, the three buttons on a 1080x1920 screen start at y 930 and end at 1270, and the NEW label floats beside the third one. Six labeled values plus two mode headings would crowd the screen and fight with the jet effects and the icon ad. Instead I'll add a fourth button, "My Records", that switches the screen into a records view. A private bool, show_records, holds that state. It starts false, so the title looks exactly as today until the player asks.

The fourth button follows the existing pattern: width 360, height 100, x at Screen.width / 2 - 180, and 120 px below the previous one at Screen.height / 2 + 330. On 1080x1920 its top is 1290, continuing the 930, 1050, 1170 sequence. The layout comment states those tops, so I'll rewrite it to say there are four buttons and list 1290 as well. Otherwise it would become false.

While show_records is true, OnGUI should draw the panel and none of the normal buttons. The simplest structure is an early return near the top of OnGUI, right after title_skin is assigned. The panel then uses the same skin as the buttons. The Game Start, World Ranking, Other Games and My Records buttons are skipped, so a tap on the panel can't fall through to them. The NEW label is skipped too, because it sits after the buttons. That label belongs beside Other Games, which is not visible in panel mode, so hiding it is correct. The comment next to it says the label lands beside the third button. I'll add that it is not drawn while the records panel is open.

I'm deliberately not restructuring the existing button branches into an if/else around the panel. The early return leaves those blocks byte for byte as they are. That matters most for the ranking block, with its six reports and the ShowLeaderboardUI message, and for the Unity Ads options block. Neither changes behaviour.

The panel itself gets its own method, DrawRecords, placed beside Eff_Stop. Its geometry is relative to the screen centre, like the buttons. left is Screen.width / 2 - 300 and top is Screen.height / 2 - 250. A GUI.Box of 600x480 carries the "My Records" title. Inside it, a "Swipe" heading sits at top + 50 and its three rows at top + 100, 150 and 200. A "Sensor" heading sits at top + 260 and its rows at top + 310, 360 and 410. The last row ends at top + 460, inside the box. A Back button of the usual 360x100 size sits at top + 500 and sets show_records back to false. On 1080x1920, left is 240 and top is 710. The box spans y 710 to 1190, and the Back button spans 1210 to 1310.

Each row is a name and a value. Writing the two labels out twelve times would be noise, so a small DrawRecordRow(left, y, name, value) draws the name at left + 40 and the value at left + 380. The value is shown with long.ToString(). I'm not adding thousands separators or other formatting. The leaderboard receives the raw long, and I'd rather the local panel show the same figure the ranking button would post.

That sameness is the main property a test should pin down. Suppose Best_Score_Swipe is stored as 1234.9 and no Best_Combo_Sensor key exists. Today swipe_best_score becomes 1234 and sensor_best_combo becomes 0, and World Ranking posts 1234 and 0. With the panel, the Swipe "Best Score" row reads 1234 and the Sensor "Best Combo" row reads 0, and the ranking button still posts 1234 and 0. A test that loads the title with known PlayerPrefs should check that each of the six rows shows the truncated long, and that a missing key shows 0.

I considered showing something like a dash for a mode that has never been played. Start cannot tell a missing key from a stored 0 once it has assigned the field. Distinguishing them would mean keeping extra state per record just for display. The ranking path already treats "no record" as 0. Showing 0 is consistent with that, and it keeps this change from touching the loading code in Start at all.

On Android, players expect the back key to leave an overlay. Unity reports it as KeyCode.Escape. Update is currently empty, so I'll have it check Input.GetKeyDown(KeyCode.Escape) only while show_records is true, and clear the flag when it fires. When the panel is closed, Update does nothing, as before. That guard matters: outside the panel, the back key should behave however it does today. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Freshness is the other edge case. The fields are filled once in Start. Returning from the result screen with "Go Title" probably reloads this scene, so Start runs again and the panel reflects any new best. Within one visit to the title nothing writes those keys, so the cached fields can't go stale while the panel is open. Opening and closing the panel repeatedly only toggles the bool, and nothing else is reset.

Finally, the file's header comment describes OnGUI as drawing the buttons and says the records stay in fields so the ranking button can post them. Both remain true but are incomplete. I'll extend it to say OnGUI draws the records panel instead while it is open, and that the fields also feed that panel, which needs no sign-in. The public title_skin and new_skin fields keep their names and roles. A scene setup that creates a Title and assigns those two skins continues to work unchanged, since the panel reuses title_skin and needs no new inspector field.

@@ -1,8 +1,9 @@
 /*
  * Runs the title screen. Awake starts Unity Ads where the platform supports them. Start shows a
  * nend icon, loads the six best records and schedules a pause of the jet effects. OnGUI draws the
- * buttons. The records stay in fields so the ranking button can post them to Google Play Games
- * before opening the leaderboard UI.
+ * buttons, or the records panel instead while it is open. The records stay in fields so the
+ * ranking button can post them to Google Play Games before opening the leaderboard UI, and so the
+ * records panel can list them without any sign-in.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,9 @@
 	private long sensor_best_score;
 	private long sensor_best_combo;
 	private long sensor_best_nostar;
+
+	// True while the records panel replaces the title buttons.
+	private bool show_records = false;
 
 	// Use this for initialization
 	void Start () {
@@ -82,6 +86,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Escape (the Android back key) closes the records panel. Outside the panel it is ignored here.
+		if (show_records && Input.GetKeyDown (KeyCode.Escape)) {
+			show_records = false;
+		}
 		
 	}
 
@@ -95,14 +103,58 @@
 		GameObject.Find ("Jet_Eff_R").GetComponent<ParticleSystem>().Pause ();
 	}
 
+	/// <summary>
+	/// Draws the records panel: the three best records of each control mode, taken from the fields
+	/// that Start filled, and a Back button that returns to the title buttons.
+	/// </summary>
+	void DrawRecords () {
+		// The panel is 600x480 and centred horizontally. On a 1080x1920 screen its top-left is at
+		// x 240, y 710, and the Back button below it has its top at y 1210.
+		float left = Screen.width / 2 - 300;
+		float top = Screen.height / 2 - 250;
+
+		GUI.Box (new Rect (left, top, 600, 480), "My Records");
+
+		//スワイプの記録
+		GUI.Label (new Rect (left + 20, top + 50, 560, 50), "Swipe");
+		DrawRecordRow (left, top + 100, "Best Score", swipe_best_score);
+		DrawRecordRow (left, top + 150, "Best Combo", swipe_best_combo);
+		DrawRecordRow (left, top + 200, "Best No Star", swipe_best_nostar);
+
+		//センサーの記録
+		GUI.Label (new Rect (left + 20, top + 260, 560, 50), "Sensor");
+		DrawRecordRow (left, top + 310, "Best Score", sensor_best_score);
+		DrawRecordRow (left, top + 360, "Best Combo", sensor_best_combo);
+		DrawRecordRow (left, top + 410, "Best No Star", sensor_best_nostar);
+
+		if(GUI.Button(new Rect(Screen.width / 2 - 180, top + 500, 360, 100), "Back")){
+			show_records = false;
+		}
+	}
+
+	/// <summary>
+	/// Draws one line of the records panel, the record's name on the left and its value on the
+	/// right. The value is shown as the same long that the ranking button would post.
+	/// </summary>
+	void DrawRecordRow (float left, float y, string name, long value) {
+		GUI.Label (new Rect (left + 40, y, 340, 50), name);
+		GUI.Label (new Rect (left + 380, y, 180, 50), value.ToString ());
+	}
+
 	//GUIのボタンを表示
 	void OnGUI () {
 
 		//スキンをここに
 		GUI.skin = title_skin;
 
-		// The buttons are 360x100, centred horizontally and stacked 120 px apart. On a 1080x1920
-		// screen they sit at x 360, with tops at y 930, 1050 and 1170.
+		// While the records panel is open it is drawn instead of the buttons and the NEW label.
+		if (show_records) {
+			DrawRecords ();
+			return;
+		}
+
+		// The four buttons are 360x100, centred horizontally and stacked 120 px apart. On a 1080x1920
+		// screen they sit at x 360, with tops at y 930, 1050, 1170 and 1290.
 		if(GUI.Button(new Rect(Screen.width / 2 - 180, Screen.height /2 - 30 , 360, 100), "Game Start")){
 
 			Application.LoadLevel("controller_type");
@@ -128,9 +180,14 @@
 			// callback only logs the result.
 			Advertisement.Show(null, options);
 		}
+		if(GUI.Button(new Rect(Screen.width / 2 - 180, Screen.height /2 + 330 , 360, 100), "My Records")){
+			// Opens the records panel; OnGUI draws it instead of these buttons from the next call.
+			show_records = true;
+		}
 
 		// OnGUI can run several times a frame, so title_skin is set again at the top of each call.
-		// The NEW label then lands beside the third button.
+		// The NEW label then lands beside the third button. It is not drawn while the records panel
+		// is open, because OnGUI returns before reaching it.
 		GUI.skin = new_skin;
 		GUI.Label( new Rect(Screen.width / 2 + 110, Screen.height /2 + 170, 128, 128), "NEW");
 
